Holding an arrow zone speeds up almost at once, so a click that lasts a little too long steps the value several times instead of once. Repeating should start only after a short hold and speed up only on a real long press. A press that misses both arrows should not start auto-repeat.

Tm_Tick decides when to switch to fast repeating with `DateTime.Now.Subtract(time).Ticks > 100`. A tick is 100 ns, so the threshold is 10 µs, and every timer tick is already past it. The first tick after a press therefore drops the interval to 20 ms. On top of that, OnMouseDown starts the timer without setting an interval. Before the first release the timer probably still has the WinForms default of 100 ms, because only OnMouseUp and OnMouseLeave restore 200 ms. Take the very first press, held for about 150 ms. It gives one step from OnMouseDown, a tick at 100 ms, and then ticks every 20 ms, which comes to about four steps where the user meant one. That matches the Chinese note on Tm_Tick about a single setting turning into four.

I will measure the hold in real time with TotalMilliseconds and switch to 20 ms only after more than 500 ms. In OnMouseDown I will set the interval to 200 ms every time the timer starts, so the first press behaves like later ones. I considered only raising the tick threshold. That leaves the 100 ms first delay on the first press, so the start has to be fixed too. The OnMouseUp comment about restoring 200 ms stays true.

OnMouseDown also starts the timer when the press hits neither arrow zone and _cbtn is 0. That timer ticks uselessly until release. Since I am already touching the start code, I will start the timer only when _cbtn is not 0. Value stepping, rounding and ValueChanged on the press itself are not changed.

With the new lines, a 150 ms hold gives exactly one step, because no tick arrives before 200 ms. A one-second hold steps on the press, at 200 ms and at 400 ms. At 400 ms the hold is not yet over 500, so the interval stays 200. At 600 ms it switches to 20 ms, and steps follow every 20 ms until release. A test should check that a short hold changes the value by one Increment and that a press outside both zones leaves the timer off.

@@ -339,10 +339,10 @@
         /// <param name="e"></param>
         private void Tm_Tick(object sender, EventArgs e)
         {
-            // Ticks are 100-nanosecond units. Once more than 100 of them have passed since the
-            // press, the repeat interval becomes 20 ms, so the value keeps stepping quickly while
-            // the button is held.
-            if (DateTime.Now.Subtract(time).Ticks > 100)
+            // Repeats at the starting 200 ms interval until the button has been held for more
+            // than 500 ms; only then does the interval drop to 20 ms, so a short click steps once
+            // and only a real long press speeds up.
+            if (DateTime.Now.Subtract(time).TotalMilliseconds > 500)
             {
                 tm.Interval = 20;
             }
@@ -655,10 +655,15 @@
                     Value = tempvalue;
                     ValueChanged?.Invoke(this, e);
                 }
-                // Records the press time and starts auto-repeat even if the press missed both
-                // zones. In that case _cbtn is 0 and the ticks do nothing.
-                time = DateTime.Now;
-                tm.Enabled = true;
+                // Records the press time and starts auto-repeat only when an arrow zone was hit.
+                // The interval is set to 200 ms here too, because the timer starts at its default
+                // of 100 ms until the first release restores 200 ms.
+                if (_cbtn != 0)
+                {
+                    time = DateTime.Now;
+                    tm.Interval = 200;
+                    tm.Enabled = true;
+                }
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
